Creatures that walk slowly never turn around. The sprite is mirrored only when a single update moves the creature at least 1 px sideways, so one that covers half a pixel per update can cross the whole board facing backwards. Slow creatures should end up facing the way they walk, soon after they set off. Creatures that already move 1 px or more per update must turn exactly as promptly as they do today, and jitter around one spot that stays under a pixel must still not make the sprite flip back and forth.

The mirroring logic in update looks at one number, P.Mov.NextTranslation.X, and compares it with -1 and 1. If the value is at or below -1 and the sprite effect is None, it calls faceLeft(false, true); if it is at or above 1 and the effect is FlipHorizontally, it calls faceLeft(false, false). Anything strictly between those bounds does nothing, and nothing about it is remembered for the next update.

The comment there explains the threshold: it stops jitter from flipping the sprite. That aim is right, but the test mixes up two things. A step under a pixel may be jitter, or it may be one of many equal steps of a slow walk. Looking at a single step, the code cannot tell them apart, so it treats every slow walk as jitter for as long as the walk lasts.

The speeds involved are ordinary. At 60 updates per second, a creature walking at 30 px per second moves 0.5 px per update, assuming NextTranslation is the movement for one update, as its name and the pixel comment suggest. The threshold therefore amounts to a minimum speed of 60 px per second for turning at that rate, and that minimum would shift with the update rate.

Lowering the threshold is the obvious small change, and I reject it. At 0.25 px the 30 px per second walker would turn, but a slower one would still be stuck, and jitter of 0.3 px would start flipping the sprite on every swing. Any single-step limit trades one fault for the other. What separates a walk from jitter is net distance, so the decision should rest on that.

I therefore keep the 1 px figure but apply it to travel gathered over updates. A private turnTravel field holds the net horizontal movement, negative to the left, and the sprite turns once that movement reaches TurnDistance against the current facing. Travel in the direction the creature already faces is not saved up, because otherwise a long walk to the right would have to be undone pixel by pixel before a turn to the left could happen. In effect the field measures how far the creature has come back from its furthest point in the facing direction.

Take a creature facing right, with effect None, that moves -0.5 per update. Today each update asks whether -0.5 is at or below -1, gets no, and the sprite stays wrong forever. With gathered travel the first update leaves turnTravel at -0.5, the second brings it to -1, which meets the bound, and faceLeft(false, true) is called. One extra update of delay is nothing a player would notice.

Now take jitter that alternates between -0.75 and 0.75 for the same creature. Today neither value turns it. With the new rule the total goes to -0.75, back to 0, and then to -0.75 again, so it never gets to -1. More generally, movement that stays within a span of less than 1 px cannot turn the sprite, whatever the order of its steps. That is a clearer promise than the present comment makes.

Fast creatures must not lose anything. The leftover total is clamped before the new step is added: for a creature facing right it can only be zero or negative at that point. A step of -2 therefore always lands at -2 or below and turns the sprite in that same update, as it does now. The clamp has to come before the addition and not only after it, because leftover travel of the wrong sign could otherwise eat into a full-sized step and delay a turn that is immediate today.

The same ordering covers a facing that changes outside this logic. Creature subclasses override update, and one of them may probably call faceLeft on its own account. If that happens while turnTravel is -0.7, the creature now faces left, the negative remainder is dropped at the next update, and counting starts again from zero. I do not need to remember which facing the total belongs to. Whether any subclass deliberately holds a facing against a slow drift still has to be checked, since such a drift would now turn it.

The existing conditions compare UsedSpriteEffect with exactly None and exactly FlipHorizontally, so any other effect is left alone. I keep that, and clear the total in that case so nothing stale waits for a later change. I clear it likewise when P.Mov is null, because without a movement part there is no walk to continue. A step of exactly zero, on the other hand, keeps the total: the creature has not moved back, so its distance from the furthest point is unchanged.

One difference is worth accepting openly. A creature that walks mostly up or down with a slight sideways drift, say 0.1 px per update, will now turn after roughly ten updates, where today it never would. I think that is correct, since it really is moving that way. After turning it has to come back a full pixel before it turns again, so it does not flicker.

The facing work is now more than two conditions, so it moves into a method of its own beside update, with a small one that turns the sprite and clears the total together. The calls to faceLeft keep their first argument at false, as at present. Both methods, the field and the constant are private, so what subclasses and callers can use stays as it is. The class summary says the sprite is mirrored to match horizontal movement, and I extend it to state the distance rule. The edge fade that follows in update reads positions and not the facing, so it needs no change.

A test should pin the boundaries: facing right, two steps of -0.5 turn the sprite on the second and not on the first; one step of -1 turns it at once; alternating steps of 0.75 in either direction never do. The mirrored cases for a creature facing left belong beside them, because the two branches have opposite signs and a slip in one would not show in the other. A last case should flip the sprite from outside with travel still pending, then feed one step of a full pixel against the new facing and expect an immediate turn.

@@ -9,8 +9,9 @@
     using Microsoft.Xna.Framework.Graphics;
     
     /// <summary>
-    /// Base look for creatures. Each update it mirrors the sprite to match horizontal movement and
-    /// lowers alpha as the creature moves past the leftmost or rightmost tile. Sad creatures
+    /// Base look for creatures. Each update it mirrors the sprite to match horizontal movement, once
+    /// the creature has covered a net distance of 1 px against its facing, however many updates that
+    /// takes. It also lowers alpha as the creature moves past the leftmost or rightmost tile. Sad creatures
     /// controlled by the player get a border drawn behind them. Subclasses supply the animation
     /// rows, ordered to match AnimationType.
     /// </summary>
@@ -25,6 +26,16 @@
         /// frames of near-zero length at max speed.
         /// </summary>
         public float AnimationSpeedTuningFactor;
+        /// <summary>
+        /// Net horizontal distance in px a creature has to move against its facing before the sprite
+        /// turns. Jitter that stays within a smaller span never flips the sprite.
+        /// </summary>
+        private const float TurnDistance = 1f;
+        /// <summary>
+        /// Net horizontal travel in px since the creature was furthest in its facing direction.
+        /// Negative is to the left. Travel along the facing is dropped on the next update.
+        /// </summary>
+        private float turnTravel;
 
         public new AgentCreature P
         {
@@ -47,8 +58,12 @@
         {
             BubbleOffset = Vector2.Zero;
             AnimationSpeedTuningFactor = 1f;
+            turnTravel = 0f;
         }
 
+        /// <summary>
+        /// Turns the sprite towards the walking direction and fades it out beyond the board edges.
+        /// </summary>
         public override void update(GameTime gameTime)
         {
             base.update(gameTime);
@@ -58,12 +73,12 @@
                 // check movement
                 if (P.Mov != null)
                 {
-                    // A 1 px threshold stops jitter from flipping the sprite. Each branch flips
-                    // only when the current sprite effect disagrees.
-                    if (P.Mov.NextTranslation.X <= -1f && UsedSpriteEffect == SpriteEffects.None)
-                        faceLeft(false, true);
-                    else if (P.Mov.NextTranslation.X >= 1f && UsedSpriteEffect == SpriteEffects.FlipHorizontally)
-                        faceLeft(false, false);
+                    updateFacing(P.Mov.NextTranslation.X);
+                }
+                else
+                {
+                    // no movement part, so there is no walk to continue
+                    turnTravel = 0f;
                 }
 
                 // fade out at edges
@@ -75,6 +90,50 @@
                 float distanceToEdge = UtilMath.force(UtilMath.max(distanceLeft, distanceRight), 0f, M.Params.CreatureFadeOutDistance);
                 TextureColor = Util.setAlpha(TextureColor, 1f - (distanceToEdge / M.Params.CreatureFadeOutDistance));
             }
+        }
+
+        /// <summary>
+        /// Adds one horizontal step and turns the sprite when the net travel against the current
+        /// facing reaches TurnDistance. For example, a creature facing right that moves -0.5 px per
+        /// update turns on the second update, and one that moves -2 px turns on the first.
+        /// </summary>
+        private void updateFacing(float stepX)
+        {
+            // Leftover travel along the facing is dropped before the step is added, so that a step
+            // of TurnDistance or more always turns the sprite at once.
+            if (UsedSpriteEffect == SpriteEffects.None)
+            {
+                // facing right, only travel to the left counts
+                if (turnTravel > 0f)
+                    turnTravel = 0f;
+
+                turnTravel += stepX;
+
+                if (turnTravel <= -TurnDistance)
+                    turnSprite(true);
+            }
+            else if (UsedSpriteEffect == SpriteEffects.FlipHorizontally)
+            {
+                // facing left, only travel to the right counts
+                if (turnTravel < 0f)
+                    turnTravel = 0f;
+
+                turnTravel += stepX;
+
+                if (turnTravel >= TurnDistance)
+                    turnSprite(false);
+            }
+            else
+            {
+                // other sprite effects are left alone
+                turnTravel = 0f;
+            }
+        }
+
+        private void turnSprite(bool isLeft)
+        {
+            faceLeft(false, isLeft);
+            turnTravel = 0f;
         }
 
         /// <summary>
